Every tab on the activity detail screen is described twice: one switch picks its view and a second picks the data sent to it. Whether the rating and results tabs apply is decided in a third spot. Nothing ties these together, so a tab present in only one switch appears without data or without content, and a request missing from the data switch is dropped silently.

Please have each tab described once, with view, data and applicability together. Nothing should change on screen: same views, same data, same enabled tabs, and unknown names treated as today.

The screen knows seven tab names, and today two switches have to agree on them. Handle looks at message.Name and publishes the data message for that tab, while GetTabContent looks at tabName and creates the view. The comment above the constants admits the weakness: a name changed in only one of them would leave a tab without a view or without data. A comment is the only thing holding the two lists together, and the compiler has no opinion on it.

The two ways of getting it wrong also look different. A name that GetTabContent does not know is logged as an error and yields null, so there is at least a trace. A name that Handle does not know falls out of the switch and nothing happens, so the view is created and simply never receives figures. That second case is the nastier one for whoever adds the next tab.

There is a third piece of per-tab knowledge in the constructor. ResultsEnabled comes from IsNetRace, and RatingEnabled needs both DoNotShowRouteRating to be off and VirtualRouteId to be nonzero. These are rules about two particular tabs, yet they sit away from the views and data those tabs use. To learn everything about the rating tab, I have to read three separate places.

I want one entry per tab that carries the name, a way to create the view, a way to create the data message and, where needed, a rule for whether the tab applies. A small private nested class, TabDefinition, does that, and a static array of them replaces both switches. The constructor parameters for the view and the data have no defaults, so an entry missing either of them does not compile. Only the applicability rule is optional, and leaving it out means the tab always applies.

The smaller alternative is to keep the switches and add a comment or a default branch to Handle. I do not like it. Logging in Handle would be a new behaviour, and possibly a noisy one, since request messages arrive through a shared messenger and probably carry names meant for other tabbed screens as well. It would also only report the mismatch at run time, when the aim is to make it hard to write in the first place.

I make the array static and hand the view model to the data delegate, rather than building an instance table in the constructor. GetTabContent overrides a base class method, and I have to allow for the base class calling it before this constructor's body has run. The present switch copes with that because it needs no instance state. A static table copes equally well, whereas an instance field filled in the constructor would still be null at that moment.

For the lookup I choose an array searched with FirstOrDefault over a dictionary. Seven entries do not need hashing, and there is a real difference for a null name: a switch on a null string goes to the default branch or out of the switch, but Dictionary.TryGetValue throws on a null key. Comparing with == keeps the present treatment, including exact, case-sensitive matching. System.Linq, which FirstOrDefault needs, is probably imported already, because the laps are turned into an array with ToArray; that is worth confirming when it builds.

Take a request named "power". Today it hits the POWER_WORK case and publishes the result of CreateActivityPowerWork. With the table, FindTab returns the POWER_WORK entry, its delegate calls the same method on this instance, and the same message goes out on the UI thread. A request named "laps" matches no case today and publishes nothing; with the table, FindTab returns null and Handle returns early. GetTabContent("laps") logs "Unknown tabName=laps" and returns null both before and after.

The applicability rules keep their values too. With DoNotShowRouteRating off and a VirtualRouteId of 17, RatingEnabled is true under the current expression and under the entry's rule. With a VirtualRouteId of 0 it is false in both. The rule is a delegate, so the setting is read every time a view model is constructed, not once when the static array is initialised. That matters, because a user may change the setting between opening two activities.

One temptation is to let Handle consult the rule and refuse data for a tab that does not apply. I leave that alone. Today a rating request for an activity whose VirtualRouteId is 0 still publishes a SetRateRouteMessage with 0, and the rating view may rely on receiving something. Changing this would be a separate decision, so the rule feeds only the two enabled properties, and Handle answers every known name as it does now.

Two of the data messages are built inline in the switch: the rating one, which passes the route id with SwitchTab, and the graph one, which wraps the whole activity. The other five already have Create methods. I give these two their own instance methods, CreateRateRoute and CreateGraph, so that every entry reads the same way. It also keeps SwitchTab used from an instance method exactly as it is now, without going through the static table's lambda parameter.

In Handle, the argument given to PublishOnUIThread becomes typed as object instead of as each concrete message. Caliburn's event aggregator accepts an object and matches handlers on the runtime type, so the receivers still get their own message types. The messenger field is presumably that aggregator. The views are created inside delegates, so each GetTabContent call still produces a fresh one and nothing is built when the class is first touched.

The string constants stay public with the same values, since markup probably refers to them or repeats them. Callers are unaffected: the activity view constructs this model from an activity and the route training flag and later casts the bound model back to the same type, and neither the class name nor the constructor parameters change. The order of entries in the table must not be mistaken for the order on screen, so the comment on it says so. The header comment and the one on the constants both describe the old arrangement and have to be rewritten with it.

Tests should pin the pairing. For each of the seven constants, GetTabContent should return the expected view type and Handle should publish exactly one message of the expected type. An unknown name and a null name should publish nothing and yield a null view. The constructor needs cases for a net race and an ordinary activity, and for rating with the setting on and off against a zero and a nonzero route id. The view checks need an STA thread, because they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Drives the activity detail screen, a tabbed view over one loaded activity. The string constants
- * name the tabs: GetTabContent maps each name to a new view, and when a RequestContentMessage
- * arrives with that name, Handle publishes the matching data message built from the activity's
- * statistics. The constructor decides whether the results and rating tabs apply, TabControlLoaded
+ * name the tabs, and _tabDefinitions holds the view, the data message and the applicability rule of
+ * each one. GetTabContent creates the view from there, and when a RequestContentMessage arrives with
+ * a tab's name, Handle publishes the data message that its definition builds from the activity. The
+ * constructor asks the definitions whether the results and rating tabs apply, TabControlLoaded
  * reorders the rating tab, and Loaded together with GoBack decides which screen the back action
  * returns to.
  */
@@ -23,8 +24,8 @@
     public class ActivityDetailViewModel : TabControlViewModel, Main.ICanGoBack, IHandle<RequestContentMessage>
     {
         /// <summary>
-        /// Each constant is used by both Handle and GetTabContent; a name changed in only one of
-        /// them would leave a tab without a view or without data.
+        /// Names of the tabs. Each constant has exactly one entry in _tabDefinitions, which both
+        /// Handle and GetTabContent look up.
         /// </summary>
         public const string RATING = "rating";
         public const string SUMMARY = "summary";
@@ -34,6 +35,34 @@
         public const string ZONES_LAPS = "zones";
         public const string ONLINE_RESULTS = "onlineResults";
 
+        /// <summary>
+        /// Everything this screen knows about each tab. The table is static, so it is ready even
+        /// before the constructor body runs. Its order does not affect the order on screen.
+        /// </summary>
+        private static readonly TabDefinition[] _tabDefinitions =
+        {
+            // The rating tab applies only when rating is not turned off in the user settings and
+            // the activity has a nonzero VirtualRouteId.
+            new TabDefinition(RATING, () => new RateRouteView(), model => model.CreateRateRoute(),
+                activity => !Properties.Settings.Default.DoNotShowRouteRating && activity.VirtualRouteId != 0),
+            new TabDefinition(SUMMARY, () => new SummaryView(), model => model.CreateActivitySummary()),
+            new TabDefinition(POWER_WORK, () => new PowerWorkView(), model => model.CreateActivityPowerWork()),
+            new TabDefinition(PEAK_SURGES, () => new PeakSurgesView(), model => model.CreatePeakSurges()),
+            new TabDefinition(GRAPH, () => new GraphPageView(), model => model.CreateGraph()),
+            new TabDefinition(ZONES_LAPS, () => new ZonesLapsView(), model => model.CreateZonesLaps()),
+            // Online results exist only for net races.
+            new TabDefinition(ONLINE_RESULTS, () => new OnlineResultsView(), model => model.CreateOnlineResults(),
+                activity => activity.IsNetRace)
+        };
+
+        /// <summary>
+        /// Returns the definition with the given name, or null when there is none.
+        /// </summary>
+        private static TabDefinition FindTab(string tabName)
+        {
+            return _tabDefinitions.FirstOrDefault(tab => tab.Name == tabName);
+        }
+
         private bool _resultsEnabled;
         public bool ResultsEnabled
         {
@@ -89,10 +118,8 @@
         {
             Preconditions.CheckArgumentNotNull(activity, nameof(activity));
             _activity = activity;
-            ResultsEnabled = _activity.IsNetRace;
-            // The rating tab applies only when rating is not turned off in the user settings and
-            // the activity has a nonzero VirtualRouteId.
-            RatingEnabled = !Properties.Settings.Default.DoNotShowRouteRating && activity.VirtualRouteId != 0;
+            ResultsEnabled = FindTab(ONLINE_RESULTS).AppliesTo(_activity);
+            RatingEnabled = FindTab(RATING).AppliesTo(_activity);
             FromRouteTraining = fromRouteTraining;
         }
 
@@ -111,59 +138,28 @@
 
         public void Handle(RequestContentMessage message)
         {
-            // Names with no matching case are ignored and nothing is published.
-            switch (message.Name)
-            {
-                case RATING:
-                    // Passes the route id together with SwitchTab from the base class.
-                    _messenger.PublishOnUIThread(new SetRateRouteMessage(_activity.VirtualRouteId, SwitchTab));
-                    break;
-                case SUMMARY:
-                    _messenger.PublishOnUIThread(CreateActivitySummary());
-                    break;
-                case POWER_WORK:
-                    _messenger.PublishOnUIThread(CreateActivityPowerWork());
-                    break;
-                case PEAK_SURGES:
-                    _messenger.PublishOnUIThread(CreatePeakSurges());
-                    break;
-                case GRAPH:
-                    // The graph tab receives the whole activity rather than prebuilt figures.
-                    _messenger.PublishOnUIThread(new SetActivityMessage(_activity));
-                    break;
-                case ZONES_LAPS:
-                    _messenger.PublishOnUIThread(CreateZonesLaps());
-                    break;
-                case ONLINE_RESULTS:
-                    _messenger.PublishOnUIThread(CreateOnlineResults());
-                    break;
-            }
+            TabDefinition tab = FindTab(message.Name);
+            // Names with no matching definition are ignored and nothing is published.
+            if (tab == null)
+            {
+                return;
+            }
+
+            // The data is sent even when the tab does not apply to the activity.
+            _messenger.PublishOnUIThread(tab.CreateData(this));
         }
 
         protected override object GetTabContent(string tabName)
         {
-            switch (tabName)
-            {
-                case RATING:
-                    return new RateRouteView();
-
-                case SUMMARY:
-                    return new SummaryView();
-                case POWER_WORK:
-                    return new PowerWorkView();
-                case PEAK_SURGES:
-                    return new PeakSurgesView();
-                case GRAPH:
-                    return new GraphPageView();
-                case ZONES_LAPS:
-                    return new ZonesLapsView();
-                case ONLINE_RESULTS:
-                    return new OnlineResultsView();
-                default:
-                    // Unknown names are logged and yield null, leaving that tab without content.
-                    dravivioLogger.GetLogger(this).Error("Unknown tabName=" + tabName);
-                    return null;
-            }
+            TabDefinition tab = FindTab(tabName);
+            if (tab == null)
+            {
+                // Unknown names are logged and yield null, leaving that tab without content.
+                dravivioLogger.GetLogger(this).Error("Unknown tabName=" + tabName);
+                return null;
+            }
+
+            return tab.CreateView();
         }
 
         private SetSummaryMessage CreateActivitySummary()
@@ -190,6 +186,12 @@
                                         _activity.Statistic.Work, _activity.Statistic.IF, _activity.Statistic.TSS);
         }
 
+        private SetActivityMessage CreateGraph()
+        {
+            // The graph tab receives the whole activity rather than prebuilt figures.
+            return new SetActivityMessage(_activity);
+        }
+
         private SetZonesLapsMessage CreateZonesLaps()
         {
             // Convert.ToInt32 rounds the seconds to the nearest integer, with halves going to the
@@ -204,6 +206,12 @@
             return new SetPeakSurgesMessage(_activity.Statistic.PowerPeaks, _activity.Statistic.PowerSurges);
         }
 
+        private SetRateRouteMessage CreateRateRoute()
+        {
+            // Passes the route id together with SwitchTab from the base class.
+            return new SetRateRouteMessage(_activity.VirtualRouteId, SwitchTab);
+        }
+
         private SetOnlineResultsMessage CreateOnlineResults()
         {
             return new SetOnlineResultsMessage(_activity);
@@ -260,5 +268,43 @@
         }
 
         #endregion ICanGoBack
+
+        /// <summary>
+        /// Describes one tab: its name, its view, the data message for that view and the rule that
+        /// tells whether the tab applies to an activity.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            private readonly Func<object> _createView;
+            private readonly Func<ActivityDetailViewModel, object> _createData;
+            private readonly Func<dravivioActivity, bool> _appliesTo;
+
+            public string Name { get; private set; }
+
+            // Without an appliesTo rule the tab applies to every activity.
+            public TabDefinition(string name, Func<object> createView, Func<ActivityDetailViewModel, object> createData,
+                                    Func<dravivioActivity, bool> appliesTo = null)
+            {
+                Name = name;
+                _createView = createView;
+                _createData = createData;
+                _appliesTo = appliesTo;
+            }
+
+            public object CreateView()
+            {
+                return _createView();
+            }
+
+            public object CreateData(ActivityDetailViewModel model)
+            {
+                return _createData(model);
+            }
+
+            public bool AppliesTo(dravivioActivity activity)
+            {
+                return _appliesTo == null || _appliesTo(activity);
+            }
+        }
     }
 }
